When a Sostituto_Type cannot be turned into a Sostituto, the converter hides the problem and returns empty fields. A source object of the wrong type gives an all-empty Sostituto. An Item that is neither personal data nor a plain name gives a blank Denominazione. Both failures should raise a clear error that names the unexpected type and, where known, the tax code, so bad data is not sent on quietly.

Today Convert reads the source with `context.SourceValue as Sostituto_Type` and returns a fresh, empty Sostituto whenever the result is null. That one check covers two different cases. A null source really has nothing to convert. A non-null source of some other type is a mapping mistake, yet it ends the same way. The same silence appears when choosing Denominazione. The if/else-if only knows Sostituto_TypeDatiAnagraficiPF and string. Any other runtime type of Item falls through, and the field keeps its empty default. The comment above that block even says so. For a withholding agent an empty name is a data error that will only show up later, far from its cause.

I want to keep the lenient behaviour where it is meant. A null source still returns an empty Sostituto, and a null Item still leaves Denominazione empty, because those are absent data rather than wrong data. Only the two unexpected-type cases should throw. One option is to coerce an unknown Item with ToString(). I reject that, because it would put a type name into Denominazione, which is worse than an error. Logging is also outside this file's job. An exception carries the message to whoever runs the mapping, probably wrapped by AutoMapper in its own mapping exception, with ours as the inner one.

For the wrong source type I use ArgumentException, because the argument handed to the converter is wrong. Its message names the actual type and the expected Sostituto_Type. For the unknown Item I use InvalidOperationException. The source itself is valid, but its contents cannot be handled. That message includes the already-filled CodiceFiscale and the Item's runtime type, so the record can be found. Both messages are in Italian, like the existing summary comment. Both exception types live in System, so I also add `using System;` next to the existing usings. The Item comment becomes false and has to say that null stays empty while other types are an error. The header comment still holds, since Item is still read by its runtime type.

Some examples. A Sostituto_Type whose Item is the string "ROSSI SPA" still gives Denominazione "ROSSI SPA". A PF item with Cognome "Bianchi" and Nome null still gives "Bianchi". A null SourceValue still returns an empty Sostituto. With a SourceValue that is, say, a Residenza_Type, the current code returns a Sostituto with every string field empty. The new code throws ArgumentException naming that type. An Item of an unexpected type, with CodiceFiscale "X", currently yields Denominazione "". It will now throw InvalidOperationException mentioning 'X' and the Item's type.

Tests should pin down six things: the null-source case, the null-Item case, the two existing Item branches, and both new exceptions. For the exceptions, a test should check that the message contains the offending type name and, for Item, the tax code. The wrong-source case can be tested by calling Convert directly with a ResolutionContext whose SourceValue has another type. Going through the mapper would probably fail earlier.

@@ -4,6 +4,7 @@
  * fills the residence fields through AvvaloraResidenza and finally reads Fax and CodiceSede
  * straight from the source.
  */
+using System;
 using AcqMod730.DataContracts2017;
 using AcqMod730.FornituraInpsTesoro7304.DTO;
 using AutoMapper;
@@ -37,13 +38,22 @@
             Sostituto_Type s = context.SourceValue as Sostituto_Type;
             Sostituto d = new Sostituto();
 
+            // A missing source still yields an empty Sostituto; a source of another type is a
+            // mapping mistake and is reported instead of being hidden behind empty fields.
             if (s == null)
+            {
+                if (context.SourceValue != null)
+                    throw new ArgumentException(
+                        "Impossibile convertire in Sostituto un oggetto di tipo "
+                        + context.SourceValue.GetType().FullName
+                        + ": atteso " + typeof(Sostituto_Type).FullName + ".");
                 return d;
+            }
 
             d.CodiceFiscale = s.CodiceFiscale != null ? s.CodiceFiscale : "";
 
             // A person's Item gives surname plus name, trimmed; a string Item is used unchanged;
-            // any other Item, null included, leaves Denominazione at its empty default.
+            // a null Item leaves Denominazione at its empty default, any other type is an error.
             if (s.Item is Sostituto_TypeDatiAnagraficiPF)
             {
                 Sostituto_TypeDatiAnagraficiPF item = (Sostituto_TypeDatiAnagraficiPF)s.Item;
@@ -54,6 +64,13 @@
             {
                 string item = (string)s.Item;
                 d.Denominazione = item;
+            }
+            else if (s.Item != null)
+            {
+                throw new InvalidOperationException(
+                    "Sostituto con codice fiscale '" + d.CodiceFiscale
+                    + "': tipo di Item non gestito (" + s.Item.GetType().FullName
+                    + "), impossibile ricavare la denominazione.");
             }
             // Without Residenza the address fields stay empty, while Fax and CodiceSede below come
             // from the source itself and are set either way.
